The balcony balance handler always picks its roll at random, so nobody can make it produce a chosen outcome. Reproducing a particular fall to the left, a fall to the right or a safe climb means retrying until the roll happens to land in the right band. Designers need to be able to pass a fixed roll through the third argument and get that roll's outcome every time. When the argument is left empty, the handler should keep rolling at random as it does now. A bad or out-of-range value should be reported rather than breaking the climb.

Today `LaunchMethod` hands `ManhattanBalconyLoseBalanceRandom` only `arg1` and `arg2`, so `arg3` and `arg4` are ignored for that method. Inside the handler, `playerClimbRandomNum` always comes from `UnityEngine.Random.Range(1,maxRandom)`. With `maxRandom` at 1000, that roll runs from 1 to 999. The climb and slip bands then pick `maxLeft` and `maxRight`, and the roll is compared against them to return 1, 2 or 0. No input can steer the roll, so checking a band's thresholds or the animation behind each outcome means retrying until luck lands in the right place.

The handler already receives a spare argument. `In` exposes four string arguments, and this method uses two of them. The smallest useful addition is to let the third argument carry an optional fixed roll and to leave every other argument and the threshold table alone. The graph node's shape stays the same, and no new port or friendly name is needed. That matters because existing graphs probably store those parameter names.

I could also add a second method name, say a "forced" variant in the switch, that takes the roll explicitly. That would mean two entries sharing one body. A designer would also have to rewire the node's method-name string to switch between random and fixed behaviour. An optional argument on the existing name is simpler: type a number to pin the roll, clear the field to return to normal.

The roll choice goes into a small helper, `GetBalanceRoll`, which takes the raw argument and `maxRandom`. When the argument is null, empty or only whitespace, the helper does exactly what the current line does and returns `UnityEngine.Random.Range(1,maxRandom)`. That keeps the random path identical. The existing comment about `Range` excluding its maximum moves into the helper, next to the call it explains.

For a non-empty argument I use `int.TryParse` on the trimmed text rather than `int.Parse`. This argument is a debugging aid. A typo there should not throw partway through a climb. It should log and fall back to a random roll. That differs from how the climb and slip counts are parsed, and on purpose. Those counts are required, but a malformed forced roll should never make the balcony worse than it is today. Matching the file's habit, the message goes through `Debug.LogError`, as the handler's existing diagnostic line does.

A parsed value is clamped with `Mathf.Clamp` to 1 through `maxRandom - 1`, the same range a random roll can produce. Without the clamp, a roll of 5000 would always return 0, even in the climb-4 band where `maxRight` is 1000 and no random roll can ever give 0. That would be an outcome the real game cannot produce. When clamping changes the value, the log names the original value, the allowed range and the value used. When the value is already in range, a shorter line says the roll was forced, so nobody mistakes a pinned run for a random one. The handler's final diagnostic line stays word for word. It already prints the roll, so it shows the forced value too.

The dispatch case now passes `arg3` through, and the handler's signature gains the matching parameter. Both are private to this class, so nothing outside depends on them. The comment block above the band checks gets one sentence explaining that a forced roll is compared exactly like a random one. The file header also mentions the optional third argument, so whoever opens the node's source sees it.

Two examples from the existing comment, with climbCount 3 and 0 slips, so thresholds 400 and 850. With the third argument empty, both before and after, the roll is random and lands anywhere from 1 to 999. With the third argument "620", the current code still rolls at random and ignores it. The new code always returns 2, because 620 is above 400 and at most 850. With "900" it always returns 0. With "5000" and climbCount 4 and 1 slip, the value clamps to 999, and since 999 is at most 1000 the result is 2, which is what a maximal random roll gives there. With "abc", an error is logged and the result is random, as before.

The main risk is any graph that already puts a non-empty string in the third argument for this method. Today that value is silently ignored. After the change it would either pin the roll or log a parse warning. This node probably sits in only a few graphs, and unused argument fields are most likely left blank, but those uses still have to be checked before relying on the change. `QatarWheelPuzzleGetImagesAvailableListSize` and the unknown-name path are untouched.

A test should pin down several things: an empty or whitespace third argument still calls the random path; "620" with climb 3 and slips 0 gives 2; "900" gives 0; "0" clamps to 1 and gives 1; "5000" clamps to 999; and a non-numeric value logs and falls back without throwing. It should also confirm that the thresholds chosen for each band are the same as before.

@@ -1,7 +1,8 @@
 /*
  * A graph node variant whose handlers return an integer through Output. One handler rolls a random
  * balance outcome from climb and slip counts, and the other asks the wheel puzzle for a list size.
- * An unknown name logs an error and yields 0.
+ * An unknown name logs an error and yields 0. The balance handler takes an optional third argument
+ * that fixes the roll, so a given outcome can be replayed; leave it empty for the usual random roll.
  */
 using UnityEngine;
 using System;
@@ -43,7 +44,7 @@
 		switch(methodName)
 		{
 			case "ManhattanBalconyLoseBalanceRandom":
-				return ManhattanBalconyLoseBalanceRandom(arg1, arg2);
+				return ManhattanBalconyLoseBalanceRandom(arg1, arg2, arg3);
 			case "QatarWheelPuzzleGetImagesAvailableListSize":
 				return QatarWheelPuzzleGetImagesAvailableListSize();
 			default:
@@ -52,7 +53,7 @@
 		}
 	}
 	
-	int ManhattanBalconyLoseBalanceRandom(string inClimbCount, string inClimbSlipCount)
+	int ManhattanBalconyLoseBalanceRandom(string inClimbCount, string inClimbSlipCount, string inForcedRoll)
 	{
 		int returnValue;
 		int maxRandom = 1000;
@@ -60,13 +61,13 @@
 		int maxRight;
 		int climbCount = int.Parse(inClimbCount);
 		int climbSlipCount = int.Parse(inClimbSlipCount);
-		// The int overload of Random.Range excludes its maximum, so the roll is 1 to 999.
-		int playerClimbRandomNum = UnityEngine.Random.Range(1,maxRandom);
+		// Random unless the third argument fixes the roll; either way the roll is 1 to 999.
+		int playerClimbRandomNum = GetBalanceRoll(inForcedRoll, maxRandom);
 		
 		// The branches are tried in order, and the first matching climb and slip band sets the
 		// thresholds. Rolls up to maxLeft return 1, rolls up to maxRight return 2, and higher
 		// rolls return 0. Example: climbCount 3 with 0 slips gives 400 and 850, so a roll of 620
-		// returns 2 and a roll of 900 returns 0.
+		// returns 2 and a roll of 900 returns 0. A forced roll is compared exactly like a random one.
 		if(climbCount <= 2)
 		{
 			maxLeft = 300;
@@ -117,6 +118,35 @@
 		return returnValue;
 	}
 	
+	int GetBalanceRoll(string inForcedRoll, int maxRandom)
+	{
+		// An empty third argument keeps the random roll, so graphs that never set it behave as before.
+		if(inForcedRoll == null || inForcedRoll.Trim().Length == 0)
+		{
+			// The int overload of Random.Range excludes its maximum, so the roll runs from 1 to maxRandom - 1.
+			return UnityEngine.Random.Range(1,maxRandom);
+		}
+		
+		int forcedRoll;
+		if(!int.TryParse(inForcedRoll.Trim(), out forcedRoll))
+		{
+			Debug.LogError("Forced balance roll is not a number: " + inForcedRoll + " - using a random roll instead");
+			return UnityEngine.Random.Range(1,maxRandom);
+		}
+		
+		// Keep the forced roll inside the range a random roll can produce.
+		int clampedRoll = Mathf.Clamp(forcedRoll, 1, maxRandom - 1);
+		if(clampedRoll != forcedRoll)
+		{
+			Debug.LogError("Forced balance roll " + forcedRoll + " is outside 1 to " + (maxRandom - 1) + " - using " + clampedRoll);
+		}
+		else
+		{
+			Debug.LogError("Balance roll forced to " + forcedRoll);
+		}
+		return clampedRoll;
+	}
+	
 	int QatarWheelPuzzleGetImagesAvailableListSize()
 	{
 		obj1 = GameObject.Find("WheelPuzzle_ResultTracker");
